Launching the program with a Geni export zip as its argument does nothing useful today. The argument is recognised and a message is logged, but the file is never opened, and even its backslash cleanup is thrown away. Picking a zip from the dropdown has a related flaw. The zip is extracted, but the choice then falls on whatever file happens to be listed first, which is often an older, unrelated .ged.

In both cases the zip's contents should land in the working folder and the GEDCOM file it brought in should become the selected file, both in the dropdown and in Aloita.valittuTiedosto. A missing argument file should be reported, not ignored.

Right now the desktop branch of Start reads the command-line arguments and logs each one. It then checks whether the first real argument contains both "export-geni" and ".zip". When it does, it calls arguments[1].Replace('\\', '/') and discards the result, because strings are immutable, and then logs "Selain sisältää tiedoston". Nothing else happens. Right after that, hakemisto is switched to Application.persistentDataPath and UpdateOptions lists that folder. The file the user launched the program with never reaches the working folder, so they have to copy it in by hand and pick it.

The dropdown path has a similar gap. In DropdownValueChanged, a name containing ".zip" is passed to ZipUtil.Unzip with hakemisto as the target, and the folder is relisted. UpdateOptions sets Aloita.valittuTiedosto to fileOptions[0] whenever any file is listed. The comment there even says so: the relist makes the first listed file the choice. The dropdown probably also falls back to its first entry, because ClearOptions resets its value. So the user picks "suku.zip" and ends up with, say, "vanha.ged" selected, which has nothing to do with the zip.

Both cases need the same operation: extract a zip into hakemisto, relist, and select the GEDCOM file that the extraction produced. So I want a single static helper used by both Start and DropdownValueChanged. It has to be static because UpdateOptions and the fields it works on are static, and DirOption already drives this class through those statics.

The hard part is knowing which file came out of the zip. ZipUtil is only used here as Unzip(source, target). I have nothing in hand that lists the archive's entries, and I would rather not bring in another zip API next to it. The directory itself can tell me. Before extracting, I snapshot every .ged name in hakemisto with its LastWriteTimeUtc. After extracting and relisting, I walk fileOptions in order and take the first .ged name that is either missing from the snapshot or has a different write time. Walking fileOptions, not the snapshot dictionary, gives me the dropdown index directly, so I can set fileDropdown.value to it and the visible entry matches the selection.

Another option is to extract into a scratch folder and move the results across. That would identify the contents exactly, but it changes where the zip's files end up, including any subfolders in the archive. Today everything lands in hakemisto, and DirOption users may rely on that. The snapshot approach keeps the extraction target exactly as it is.

There is one edge case the snapshot cannot resolve. If the same zip is extracted again and the extractor restores the archived timestamps, the .ged name and time are unchanged, so nothing looks new. In that case the helper selects nothing itself and the choice stays fileOptions[0], as today. That fallback is no worse than the current behaviour, and I will document it in the helper's summary.

The snapshot only counts names that contain ".ged" but not ".zip". DropdownValueChanged tests ".zip" first, so a name like "x.zip.ged" would be treated as a zip and extracted again if it were selected through the listener. Leaving such names out avoids that loop. Setting fileDropdown.value to a non-zero index fires onValueChanged. That reaches DropdownValueChanged, which takes the .ged branch and assigns the same name to Aloita.valittuTiedosto again, so the re-entry is harmless. For index 0 the value probably does not change and no event fires, so I also assign Aloita.valittuTiedosto directly rather than rely on the listener.

In Start, I fix the discarded Replace by storing the normalised path in a local, avattava, declared before the try so it is still in scope after it. The existing log line stays. The import has to happen after UpdateOptions(hakemisto), because the helper calls UpdateOptions, which needs fileDropdown to be set and hakemisto to point at persistentDataPath. The import therefore goes after the existing UpdateOptions call, guarded by File.Exists. A missing file is logged through Ilmoitukset.Kirjoita with a short Finnish message in the file's own style. Exceptions from the extraction are caught and their message written the same way the existing try block does. On Android the arguments are never read, avattava stays null and nothing changes. The match still requires "export-geni" and ".zip", so other arguments are still ignored.

In DropdownValueChanged, the zip branch now calls the helper with hakemisto + '/' + fileOptions[valinta.value]. That index is evaluated before the helper rebuilds fileOptions, so the right zip is extracted. The .ged branch is untouched.

Two comments become false and need rewriting. The class header says picking a zip relists "so its contents can be picked next", and the comment in DropdownValueChanged says the first listed file becomes the choice. Both should say that the extracted GEDCOM file is selected, and the header should mention the command-line zip. The summary on UpdateOptions is still true, because UpdateOptions itself is unchanged.

Take a folder holding "vanha.ged" and "suku.zip", where the zip contains "suku.ged", and suppose the relist comes out as "vanha.ged", "suku.ged", "suku.zip". Picking "suku.zip" today leaves Aloita.valittuTiedosto as "vanha.ged" and the dropdown on entry 0. With the helper, "suku.ged" is absent from the snapshot. It is found at index 1, so Aloita.valittuTiedosto becomes "suku.ged" and the dropdown shows it. Now launch with "D:\lataukset\export-geni-123.zip". Today only the "Arg:" log lines and "Selain sisältää tiedoston" result. With the change, avattava is "D:/lataukset/export-geni-123.zip". If it exists, its contents are extracted into persistentDataPath and the .ged inside is selected. If not, "Tiedostoa ei löydy: D:/lataukset/export-geni-123.zip" is logged.

A test should cover four cases. First, a zip with a new .ged ends up selected at the right dropdown index. Second, re-extracting an identical zip falls back to the first listed file. Third, a missing command-line path logs and leaves the listing alone. Fourth, choosing a plain .ged still selects exactly that name.

@@ -2,7 +2,8 @@
  * Lists the .ged and .zip files of one folder in a dropdown and records the chosen one in
  * Aloita.valittuTiedosto. The dropdown and the list are static so DirOption can call UpdateOptions
  * when the folder changes. That call works only after this Start has stored fileDropdown. Picking
- * a zip extracts it into the same folder and relists, so its contents can be picked next.
+ * a zip extracts it into the same folder, relists and selects the .ged file the zip brought in.
+ * A Geni export zip given on the command line is extracted and selected the same way at start.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,7 @@
     {
         hakemisto = Application.dataPath;
         hakemisto = hakemisto.Replace("file:///", "");
+        string avattava = null;
         
         try
         {
@@ -44,7 +46,7 @@
                 {
                     if (arguments[1].Contains("export-geni") && arguments[1].Contains(".zip"))
                     {
-                        arguments[1].Replace('\\', '/');
+                        avattava = arguments[1].Replace('\\', '/');
                         Ilmoitukset.Kirjoita("Selain sisältää tiedoston");
                     }
                 }
@@ -59,6 +61,25 @@
         }
 
         UpdateOptions(hakemisto);
+
+        if (avattava != null)
+        {
+            try
+            {
+                if (File.Exists(avattava))
+                {
+                    AvaaZip(avattava);
+                }
+                else
+                {
+                    Ilmoitukset.Kirjoita("Tiedostoa ei löydy: " + avattava);
+                }
+            }
+            catch (Exception e)
+            {
+                Ilmoitukset.Kirjoita(e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -89,14 +110,55 @@
 
     }
 
+    /// <summary>
+    /// Extracts the zip into hakemisto, relists and selects the .ged file that the extraction
+    /// brought in or rewrote. If no such file is found, the first listed file stays the choice.
+    /// </summary>
+    private static void AvaaZip(string zipPolku)
+    {
+        Dictionary<string, DateTime> ennen = GedAjat(hakemisto);
+
+        ZipUtil.Unzip(zipPolku, hakemisto);
+        UpdateOptions(hakemisto);
+
+        Dictionary<string, DateTime> jalkeen = GedAjat(hakemisto);
+        for (int i = 0; i < fileOptions.Count; i++)
+        {
+            string nimi = fileOptions[i];
+            if (!jalkeen.ContainsKey(nimi))
+            {
+                continue;
+            }
+            DateTime aiempi;
+            if (!ennen.TryGetValue(nimi, out aiempi) || aiempi != jalkeen[nimi])
+            {
+                Aloita.valittuTiedosto = nimi;
+                fileDropdown.value = i;
+                return;
+            }
+        }
+    }
+
+    private static Dictionary<string, DateTime> GedAjat(string directory)
+    {
+        Dictionary<string, DateTime> ajat = new Dictionary<string, DateTime>();
+        foreach (FileInfo f in new DirectoryInfo(directory).GetFiles())
+        {
+            if (f.Name.Contains(".ged") && !f.Name.Contains(".zip"))
+            {
+                ajat[f.Name] = f.LastWriteTimeUtc;
+            }
+        }
+        return ajat;
+    }
+
     private void DropdownValueChanged(Dropdown valinta)
     {
         if (fileOptions[valinta.value].Contains(".zip"))
         {
-            // Choosing a zip does not select it; the relist below makes the first listed file the
-            // choice.
-            ZipUtil.Unzip(hakemisto + '/' + fileOptions[valinta.value], hakemisto);
-            UpdateOptions(hakemisto);
+            // Choosing a zip does not select the zip itself; the .ged file it brings in becomes
+            // the choice.
+            AvaaZip(hakemisto + '/' + fileOptions[valinta.value]);
         }
         else
         {
